The code listings on the stat card demo page do not match the examples rendered beside them. Four sections render a card that their listing leaves out: the conversion rate card, the weekly revenue trend card, the average session card and the icon-button action card. The no-trend section does the same with its categories card. No listing shows the row stack that lays the cards out side by side. Anyone who copies a listing gets fewer cards, in a different arrangement, than the page shows. Each listing should reproduce its live example in full.

The page pairs every DemoSection with a verbatim string constant passed as SourceCode and an ExampleContent fragment that renders the live cards. The constants are plain text. Nothing ties them to the fragments, and the doc comments on them already record where they have drifted apart.

The icons listing shows two cards, but the fragment builds a third "Conversion Rate" card. The trends listing shows the first and third cards and skips the "Revenue" card with Trend 8.2 and "vs last week". The descriptions listing carries only "Page Views", while the example also renders "Average Session". The actions listing has only "Pending Tasks", and the example adds "New Messages" with an SbIconButton action. The no-trend listing shows "Total Products" but not "Categories".

There is a second, quieter difference. Every fragment wraps its cards in an SbStack with Direction SbStackDirection.Row, Gap 4 and Wrap true. No listing includes that wrapper.

Take the basic listing as an example. Pasted into a Razor page today, it gives three bare SbStatCard elements. Without the stack, they probably fall back to whatever block layout the surrounding container imposes. The page itself shows them in a wrapping row with a gap of 4.

Take the actions section as a second example. The listing contains one card, whose Actions slot holds an outlined text button. A reader never sees how an icon-only action is written: the SbIconButton with the Ghost variant, its own nested Icon slot, and the SbIcon with Mirror set to true. That nesting is the least obvious part of the section. It sits two fragment levels below the card, and it is exactly what the listing leaves out.

The fix is to rewrite each of the six constants so it mirrors its fragment card for card and in the same order. Each listing gets an outer SbStack element carrying Direction="SbStackDirection.Row", Gap="4" and Wrap="true". Every existing card moves four spaces inward inside it. The attribute continuation lines keep their current relative alignment and move with their element.

After the change, the icons listing contains Total Sales, Active Users and Conversion Rate, the last with Value 3.24, Suffix % and a trend-up icon in SbColor.Info. The trends listing gains the Revenue card between Total Orders and Bounce Rate, with Value 45,678, Prefix $, Trend 8.2, TrendLabel "vs last week" and a dollar-sign icon in SbColor.Success.

The descriptions listing gains Average Session with Value 3.5, Suffix min, Trend -2.1, TrendLabel "from last month", its description, and a clock icon in SbColor.Warning. The actions listing gains New Messages with Value 45, Trend 23.5, TrendLabel "vs yesterday", Description "Unread messages", a mail icon in SbColor.Primary, and the SbIconButton action with the mirrored arrow-right icon. The no-trend listing gains Categories with Value 48, ShowTrend false, Description "Product categories" and a grid icon in SbColor.Secondary.

Another route the code suggests is to stop keeping two copies and derive both the listing and the rendered cards from one description of each card. That would remove the drift for good. It would also mean replacing nearly all of BuildRenderTree: writing a serializer for nested fragments, and modelling two different kinds of action, a text button and an icon button with its own Icon slot. It would also rework the sequence numbers that the method's doc comment asks to stay fixed literals.

The live examples are correct today; only the text is behind. So I leave the render tree exactly as it is. Every frame, sequence number and whitespace markup string stays unchanged, and the rendered output and the diffing behaviour do not move. Only the strings grow. Any test that renders the page probably keeps passing, because the component tree is the same.

The verbatim strings need care. Inside @"..." every literal quote is doubled, so the new attributes must be written as Label=""Categories"" and so on. Leading whitespace on continuation lines is part of the value, so those lines must start at the left margin of the source file and carry the listing's own indentation, not the class's. The first line of each constant follows @" directly, which is where the opening SbStack tag now goes. The closing </SbStack> ends each string before the closing quote.

Trend values in the listings are written as attribute strings such as "8.2", "-2.1" and "23.5". The C# side passes them as double? values. Razor would convert those strings for a double? parameter, so the listings stay valid markup. The same holds for Mirror="true" and ShowTrend="false" as bools. The minus sign on -2.1 stays in the string, as it already does for -5.3 in the Bounce Rate card. The text button keeps its "View All" content in the listing; the rendered fragment still emits it through AddMarkupContent with its surrounding whitespace, which does not change.

Several comments become false and have to change with the strings. The doc comments on all five incomplete constants currently say which cards are rendered but not listed. They need to say instead that the listing contains every rendered card in order, inside the same stack. The basicCode comment should mention the stack wrapper in the same way.

Inside BuildRenderTree, the note that all six sections pass the same three stack parameters says a layout change must be repeated in each fragment. It now also has to be repeated in each listing's SbStack tag. The note beside the first ExampleContent says the snippet is only text and editing one side does not change the other. That remains true, but it should add that each listing now mirrors its fragment card for card, so an edit to either side needs the matching edit on the other. The class summary gains a sentence saying the listings reproduce the examples in full.

A test should pin the correspondence down, so the drift cannot quietly return. For each section, it would count the "<SbStatCard" occurrences in the SourceCode text and compare them with the number of SbStatCard components rendered in that section's example. The expected counts are 3, 3, 3, 2, 2 and 2. It would also check that each listing starts with the SbStack tag carrying the Row direction, Gap 4 and Wrap true.

Such a test would most naturally look up the DemoSection components in the rendered page and read their SourceCode parameter. That is probably reachable through the same test context that already renders StatCardPage, but it still has to be checked.

@@ -5,7 +5,9 @@
  * DemoSection blocks. Each block gets a localized title, one of the verbatim snippet constants as
  * SourceCode, and an ExampleContent fragment that renders live SbStatCard instances in a row
  * SbStack. The injected localizer is read on every render, so page titles and headings follow the
- * culture current at that moment. A DocViewer for SbStatCard ends the page.
+ * culture current at that moment. Each snippet reproduces its live example in full, every card in
+ * order inside the same row SbStack, so code copied from a listing renders what the page shows. A
+ * DocViewer for SbStatCard ends the page.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.Components;
@@ -42,107 +44,175 @@
     /// Verbatim string shown as the listing of the basic section. Inside @"..." each doubled quote
     /// stands for one quote character, so the displayed markup reads Label="Total Users". The text
     /// is only displayed and never compiled, so it has to be edited by hand to stay in step with
-    /// the cards built in the basic section below.
-    /// </summary>
-    private const string basicCode = @"<SbStatCard Label=""Total Users""
-          Value=""2,543"" />
-
-<SbStatCard Label=""Revenue""
-          Value=""98,234""
-          Prefix=""$"" />
-
-<SbStatCard Label=""Growth Rate""
-          Value=""12.5""
-          Suffix=""%"" />";
-
-    /// <summary>
-    /// Listing for the icon section. It shows the first two cards, while the rendered example also
-    /// builds a third "Conversion Rate" card. The nested &lt;Icon&gt; element in the markup
-    /// corresponds to the "Icon" RenderFragment attribute set in C#.
-    /// </summary>
-    private const string iconsCode = @"<SbStatCard Label=""Total Sales""
-          Value=""1,249""
-          Prefix=""$"">
-    <Icon>
-        <SbIcon Name=""dollar-sign"" Size=""SbSize.Xl"" Color=""SbColor.Success"" />
-    </Icon>
-</SbStatCard>
-
-<SbStatCard Label=""Active Users""
-          Value=""8,459"">
-    <Icon>
-        <SbIcon Name=""users"" Size=""SbSize.Xl"" Color=""SbColor.Primary"" />
-    </Icon>
-</SbStatCard>";
-
-    /// <summary>
-    /// Listing for the trends section, showing the first and third rendered cards. The "Revenue"
-    /// card with an 8.2 trend is rendered but not listed. Trend values appear here as attribute
-    /// strings, while the C# side passes them as double? values.
-    /// </summary>
-    private const string trendsCode = @"<SbStatCard Label=""Total Orders""
-          Value=""3,456""
-          Trend=""12.5""
-          TrendLabel=""vs last month"">
-    <Icon>
-        <SbIcon Name=""shopping-cart"" Size=""SbSize.Xl"" Color=""SbColor.Primary"" />
-    </Icon>
-</SbStatCard>
-
-<SbStatCard Label=""Bounce Rate""
-          Value=""23.4""
-          Suffix=""%""
-          Trend=""-5.3""
-          TrendLabel=""vs last month"">
-    <Icon>
-        <SbIcon Name=""trend-down"" Size=""SbSize.Xl"" Color=""SbColor.Warning"" />
-    </Icon>
-</SbStatCard>";
-
-    /// <summary>
-    /// Listing for the descriptions section. It carries the "Page Views" card, and the rendered
-    /// example adds an "Average Session" card with a negative trend.
-    /// </summary>
-    private const string descriptionsCode = @"<SbStatCard Label=""Page Views""
-          Value=""234,567""
-          Trend=""15.3""
-          TrendLabel=""from last month""
-          Description=""Total page views across all pages"">
-    <Icon>
-        <SbIcon Name=""eye"" Size=""SbSize.Xl"" Color=""SbColor.Info"" />
-    </Icon>
-</SbStatCard>";
-
-    /// <summary>
-    /// Listing for the actions section, showing the card whose Actions slot holds a text button.
-    /// The rendered example adds a second card whose action is an icon-only button.
-    /// </summary>
-    private const string actionsCode = @"<SbStatCard Label=""Pending Tasks""
-          Value=""12""
-          Description=""Tasks awaiting review"">
-    <Icon>
-        <SbIcon Name=""clipboard-list"" Size=""SbSize.Xl"" Color=""SbColor.Warning"" />
-    </Icon>
-    <Actions>
-        <SbButton Size=""SbSize.Sm"" Variant=""SbButtonVariant.Outline"">
-            View All
-        </SbButton>
-    </Actions>
-</SbStatCard>";
+    /// the cards built in the basic section below. Like every listing on this page, it wraps the
+    /// cards in the same row SbStack that the rendered example uses.
+    /// </summary>
+    private const string basicCode = @"<SbStack Direction=""SbStackDirection.Row"" Gap=""4"" Wrap=""true"">
+    <SbStatCard Label=""Total Users""
+              Value=""2,543"" />
+
+    <SbStatCard Label=""Revenue""
+              Value=""98,234""
+              Prefix=""$"" />
+
+    <SbStatCard Label=""Growth Rate""
+              Value=""12.5""
+              Suffix=""%"" />
+</SbStack>";
+
+    /// <summary>
+    /// Listing for the icon section. It shows all three rendered cards in order, including the
+    /// "Conversion Rate" card. The nested &lt;Icon&gt; element in the markup corresponds to the
+    /// "Icon" RenderFragment attribute set in C#.
+    /// </summary>
+    private const string iconsCode = @"<SbStack Direction=""SbStackDirection.Row"" Gap=""4"" Wrap=""true"">
+    <SbStatCard Label=""Total Sales""
+              Value=""1,249""
+              Prefix=""$"">
+        <Icon>
+            <SbIcon Name=""dollar-sign"" Size=""SbSize.Xl"" Color=""SbColor.Success"" />
+        </Icon>
+    </SbStatCard>
+
+    <SbStatCard Label=""Active Users""
+              Value=""8,459"">
+        <Icon>
+            <SbIcon Name=""users"" Size=""SbSize.Xl"" Color=""SbColor.Primary"" />
+        </Icon>
+    </SbStatCard>
+
+    <SbStatCard Label=""Conversion Rate""
+              Value=""3.24""
+              Suffix=""%"">
+        <Icon>
+            <SbIcon Name=""trend-up"" Size=""SbSize.Xl"" Color=""SbColor.Info"" />
+        </Icon>
+    </SbStatCard>
+</SbStack>";
+
+    /// <summary>
+    /// Listing for the trends section, showing all three rendered cards in order, including the
+    /// "Revenue" card with an 8.2 trend. Trend values appear here as attribute strings, while the
+    /// C# side passes them as double? values.
+    /// </summary>
+    private const string trendsCode = @"<SbStack Direction=""SbStackDirection.Row"" Gap=""4"" Wrap=""true"">
+    <SbStatCard Label=""Total Orders""
+              Value=""3,456""
+              Trend=""12.5""
+              TrendLabel=""vs last month"">
+        <Icon>
+            <SbIcon Name=""shopping-cart"" Size=""SbSize.Xl"" Color=""SbColor.Primary"" />
+        </Icon>
+    </SbStatCard>
+
+    <SbStatCard Label=""Revenue""
+              Value=""45,678""
+              Prefix=""$""
+              Trend=""8.2""
+              TrendLabel=""vs last week"">
+        <Icon>
+            <SbIcon Name=""dollar-sign"" Size=""SbSize.Xl"" Color=""SbColor.Success"" />
+        </Icon>
+    </SbStatCard>
+
+    <SbStatCard Label=""Bounce Rate""
+              Value=""23.4""
+              Suffix=""%""
+              Trend=""-5.3""
+              TrendLabel=""vs last month"">
+        <Icon>
+            <SbIcon Name=""trend-down"" Size=""SbSize.Xl"" Color=""SbColor.Warning"" />
+        </Icon>
+    </SbStatCard>
+</SbStack>";
+
+    /// <summary>
+    /// Listing for the descriptions section. It carries the "Page Views" card and the "Average
+    /// Session" card with its negative trend, matching the rendered example.
+    /// </summary>
+    private const string descriptionsCode = @"<SbStack Direction=""SbStackDirection.Row"" Gap=""4"" Wrap=""true"">
+    <SbStatCard Label=""Page Views""
+              Value=""234,567""
+              Trend=""15.3""
+              TrendLabel=""from last month""
+              Description=""Total page views across all pages"">
+        <Icon>
+            <SbIcon Name=""eye"" Size=""SbSize.Xl"" Color=""SbColor.Info"" />
+        </Icon>
+    </SbStatCard>
+
+    <SbStatCard Label=""Average Session""
+              Value=""3.5""
+              Suffix=""min""
+              Trend=""-2.1""
+              TrendLabel=""from last month""
+              Description=""Average time users spend on site"">
+        <Icon>
+            <SbIcon Name=""clock"" Size=""SbSize.Xl"" Color=""SbColor.Warning"" />
+        </Icon>
+    </SbStatCard>
+</SbStack>";
+
+    /// <summary>
+    /// Listing for the actions section, showing both rendered cards: the one whose Actions slot
+    /// holds a text button, and the one whose action is an icon-only button with its own Icon slot.
+    /// </summary>
+    private const string actionsCode = @"<SbStack Direction=""SbStackDirection.Row"" Gap=""4"" Wrap=""true"">
+    <SbStatCard Label=""Pending Tasks""
+              Value=""12""
+              Description=""Tasks awaiting review"">
+        <Icon>
+            <SbIcon Name=""clipboard-list"" Size=""SbSize.Xl"" Color=""SbColor.Warning"" />
+        </Icon>
+        <Actions>
+            <SbButton Size=""SbSize.Sm"" Variant=""SbButtonVariant.Outline"">
+                View All
+            </SbButton>
+        </Actions>
+    </SbStatCard>
+
+    <SbStatCard Label=""New Messages""
+              Value=""45""
+              Trend=""23.5""
+              TrendLabel=""vs yesterday""
+              Description=""Unread messages"">
+        <Icon>
+            <SbIcon Name=""mail"" Size=""SbSize.Xl"" Color=""SbColor.Primary"" />
+        </Icon>
+        <Actions>
+            <SbIconButton Size=""SbSize.Sm"" Variant=""SbButtonVariant.Ghost"">
+                <Icon>
+                    <SbIcon Name=""arrow-right"" Mirror=""true"" />
+                </Icon>
+            </SbIconButton>
+        </Actions>
+    </SbStatCard>
+</SbStack>";
 
     /// <summary>
     /// Listing for the no-trend section. ShowTrend="false" in the markup corresponds to passing the
-    /// bool false as a parameter in C#. The rendered example adds a "Categories" card built the
-    /// same way.
-    /// </summary>
-    private const string noTrendCode = @"<SbStatCard Label=""Total Products""
-          Value=""1,234""
-          ShowTrend=""false""
-          Description=""Items in inventory"">
-    <Icon>
-        <SbIcon Name=""package"" Size=""SbSize.Xl"" Color=""SbColor.Secondary"" />
-    </Icon>
-</SbStatCard>";
+    /// bool false as a parameter in C#. It lists both rendered cards, "Total Products" and the
+    /// "Categories" card built the same way.
+    /// </summary>
+    private const string noTrendCode = @"<SbStack Direction=""SbStackDirection.Row"" Gap=""4"" Wrap=""true"">
+    <SbStatCard Label=""Total Products""
+              Value=""1,234""
+              ShowTrend=""false""
+              Description=""Items in inventory"">
+        <Icon>
+            <SbIcon Name=""package"" Size=""SbSize.Xl"" Color=""SbColor.Secondary"" />
+        </Icon>
+    </SbStatCard>
+
+    <SbStatCard Label=""Categories""
+              Value=""48""
+              ShowTrend=""false""
+              Description=""Product categories"">
+        <Icon>
+            <SbIcon Name=""grid"" Size=""SbSize.Xl"" Color=""SbColor.Secondary"" />
+        </Icon>
+    </SbStatCard>
+</SbStack>";
 
     /// <summary>
     /// Builds the page as a sequence of frames. Every OpenComponent must be paired with a
@@ -209,11 +279,14 @@
             page.AddComponentParameter(20, "SourceCode", basicCode);
             // The example fragment is a lambda that the section invokes with its own builder. The
             // snippet constant is only text, so editing this fragment does not change what the
-            // listing shows, and the reverse holds too.
+            // listing shows, and the reverse holds too. Each listing mirrors its fragment card for
+            // card and in the same order, so a change on either side needs the matching change on
+            // the other.
             page.AddAttribute(21, "ExampleContent", (RenderFragment)(example =>
             {
                 // All six sections pass the same three stack parameters (Row direction, gap 4,
-                // Wrap true). A change to the card layout has to be repeated in each of them.
+                // Wrap true). A change to the card layout has to be repeated in each of them, and
+                // in the SbStack tag that opens each listing.
                 example.OpenComponent<SbStack>(22);
                 example.AddComponentParameter(23, "Direction", SbStackDirection.Row);
                 example.AddComponentParameter(24, "Gap", 4);
